The level-up dialog closes whenever a finger lifts over it, even if that finger was already down before the dialog appeared or came in from outside. Let only a deliberate tap, pressed and released on the dialog away from the OK button, close it, so players can read their rewards.

In Update the newest touch closes the dialog as soon as its position lies within the edges, it is not over the OK button, and its phase is Ended. Nothing looks at where that touch started. A level-up probably appears while the player is still touching the screen, so lifting that finger over the dialog can dismiss it before anything is read.

What is missing is a memory of the press. I want to keep the finger id of a touch whose Began phase arrives inside the edges and off the OK button, and let Ended close the dialog only for that same id. A minimum display time would also protect against a stray lift, but it needs an arbitrary delay and would ignore a quick, intended tap. Remembering the press keeps the existing range and button tests as the single definition of where a closing tap counts.

Finger ids get reused, so a remembered id must not outlive its press. If finger 0 presses inside and lifts outside, a later finger 0 that presses outside and slides in would otherwise still match. Clearing the id on every Began, before the range test, prevents that, with -1 meaning no finger. A press that starts on the OK button and slides off it also stops closing the dialog. Because only the newest touch is examined, a second finger landing elsewhere cancels the first one's pending tap, which seems the safe side. The OK button's own code calls Destroy directly, so that route is unaffected.

Take a finger held since before the dialog opened and lifted at the screen centre, where both fractions are 0.5: today it closes the dialog, whereas with the id still at -1 it stays open. A finger 0 that presses and lifts at the centre closes it in both cases. Tests should pin down those two, plus the reused id and the slide off the OK button.

@@ -24,6 +24,12 @@
 	protected float _right;
 
 	private LevelUpOkButton _okButton;
+
+	/// <summary>
+	/// Finger id of the touch that was pressed on the dialog outside the OK button, or -1 when
+	/// there is none. Only this finger closes the dialog when it lifts.
+	/// </summary>
+	private int _closeFingerId = -1;
 	
 	/// <summary>
 	/// Dialog size in pixels, used only to derive the edge fractions.
@@ -80,15 +86,22 @@
 			Touch lastTouch = Input.GetTouch(Input.touchCount - 1);
 			float checkX = lastTouch.position.x / Screen.width;
 			float checkY = lastTouch.position.y / Screen.height;
+			// Finger ids are reused, so every new press forgets the previous one.
+			if (lastTouch.phase == TouchPhase.Began) {
+				this._closeFingerId = -1;
+			}
 			if (checkX <= _right
 					&& checkX >= _left
 					&& checkY <= _top
 					&& checkY >= _bottom) {
-				// A touch on the OK button does nothing here, while any other touch inside the
-				// dialog closes it when the finger lifts.
+				// A touch on the OK button does nothing here, while any other touch closes the
+				// dialog if it is both pressed and lifted inside it.
 				if (this._okButton.TestInRange()) {
 				} else {
-					if (lastTouch.phase == TouchPhase.Ended) {
+					if (lastTouch.phase == TouchPhase.Began) {
+						this._closeFingerId = lastTouch.fingerId;
+					} else if (lastTouch.phase == TouchPhase.Ended
+							&& lastTouch.fingerId == this._closeFingerId) {
 						this.Destroy();
 					}
 				}
